The summary of the known-value table promises that spellings such as ∞, -∞, -inf, inf, infinity, +inf and pi are understood. In fact only "nan" is registered. Text like "inf", "-inf" or "pi" in a model or settings value falls through to double.Parse and comes back as NaN, which callers treat as a failed conversion. These documented spellings should convert to the values they name, with an optional leading sign.

Right now the static constructor of SumoConverter puts exactly one entry into KnownValues, "nan". Its own comment says every other spelling is left to double.Parse. ToDouble lowercases the trimmed text, checks it against KnownValues, and then tries double.Parse with the invariant culture and then the current culture. It returns NaN if both fail. double.Parse does not know "inf" or "pi", so "-inf" misses the table, fails both parses and ends up as NaN. DoubleTryParse then reports false, and ToDouble(data, fallback) silently substitutes the fallback. The table's summary lists these very spellings as supported, so the gap is between what the class promises and what it does.

I want the table to hold the unsigned names: "inf", "infinity", "∞" for positive infinity and "pi" for Math.PI. Signs are handled once in ToDouble and not by listing every signed variant. One option the code suggests is to add "-inf", "+inf", "-∞", "-pi" and so on as separate keys. That doubles the table and makes every future name need three entries. A leading '+' or '-' in front of a known name is a small, uniform rule. ToDouble already lowercases the text for the lookup, so I compute that key once and reuse it. If the key is longer than one character, starts with a sign, and the rest is a known name, I return the value negated for '-' and unchanged for '+'.

On edge cases: a lone "-" or "+" has length 1 and skips the sign branch, so it still reaches double.Parse and yields NaN as before. "-nan" now resolves through the table to NaN, which is the same result it had when parsing failed. "Infinity" and "-Infinity" are already accepted by the invariant double.Parse and now hit the table first with the same values, so nothing changes for them. The SystemSettings symbol check still runs before the table. A setting whose symbol is "pi" therefore still overrides the constant, which keeps user configuration in charge. ToString is untouched: it still writes "nan" for NaN and the invariant form otherwise, so stored values keep their format.

Two examples make the difference concrete. "-inf" currently gives NaN, so DoubleTryParse("-inf", out v) returns false. With the new lines it gives double.NegativeInfinity and returns true. " PI " currently gives NaN. After trimming and lowercasing it now gives Math.PI. Callers that pass ordinary numbers, such as the Pipe code reading "inputstart" with a fallback of 100.0, see no difference. Only texts that used to fail now succeed.

The constructor's comment must be rewritten, because it claims "nan" is the only entry. The KnownValues summary becomes accurate as it stands. A test should cover "inf", "INF", "-inf", "+∞", "infinity", "pi" and "-pi" against their expected values. It should check that "-" alone still gives NaN and "nan" still gives NaN. It should also check that a system setting named "pi" still takes precedence when SystemSettings is set.

@@ -23,12 +23,18 @@
         public static Sumo.Support.DataManipulation.ParameterCollection SystemSettings { get; set; }
 
         /// <summary>
-        /// "nan" is the only value registered here. Other spellings are resolved by double.Parse.
+        /// Registers "nan", the spellings of infinity and "pi", all in lower case. A leading sign
+        /// in front of these names is applied by ToDouble, so "-inf" or "+pi" need no entry of
+        /// their own. Other spellings are resolved by double.Parse.
         /// </summary>
         static SumoConverter()
         {
             KnownValues = new Dictionary<string, double>();
             KnownValues["nan"] = double.NaN;
+            KnownValues["inf"] = double.PositiveInfinity;
+            KnownValues["infinity"] = double.PositiveInfinity;
+            KnownValues["∞"] = double.PositiveInfinity;
+            KnownValues["pi"] = Math.PI;
         }
         /// <summary>
         /// This method converts the SUMO formatted time to a DateTime Object
@@ -85,8 +91,17 @@
             if (SystemSettings != null && SystemSettings.ParameterBySymbol.ContainsKey(data))
                 return ToDouble(SystemSettings.ParameterBySymbol[data].Value);
 
-            if (KnownValues.ContainsKey(data.ToLowerInvariant()))
-                return KnownValues[data.ToLowerInvariant()];
+            string key = data.ToLowerInvariant();
+            if (KnownValues.ContainsKey(key))
+                return KnownValues[key];
+
+            // A leading sign in front of a known name, such as "-inf" or "+pi", applies to its value.
+            if (key.Length > 1 && (key[0] == '-' || key[0] == '+'))
+            {
+                string name = key.Substring(1);
+                if (KnownValues.ContainsKey(name))
+                    return key[0] == '-' ? -KnownValues[name] : KnownValues[name];
+            }
             try
             {
                 // The invariant culture is tried first so that point-decimal text parses the same
